Once a circuit or ranking button has been touched, the menu keeps reacting to touches during the one-second wait before the scene loads. A second tap, or a second finger in the same frame, overwrites the chosen circuit and dims another button, so the wrong circuit can load. The first choice should stick.

Update raycasts every touch on every frame. Each hit on a named button starts CargarEscena, and most of them also dim that button and write a circuit name into VariablesGlobales.Circuito. The CargandoEscena flag only protects the scene load itself. The first coroutine plays the sound, waits a second and loads the level, and later coroutines do nothing. The writes to the global circuit and the dimming happen in Update before the flag is checked, so they keep going during that second. Suppose a player taps Boton_1 and then Boton_2 before the wait ends. Today Circuito ends up as "WAR-RING", both buttons sit at alpha 0.3, and ESCENA_INTERMEDIA_INFORMACION opens for WAR-RING even though DEATH-ARENA was the choice that started the load. The same thing happens within one frame when two fingers land on different buttons, because the loop keeps going after the first hit.

The fix is to stop reading touches once a load is under way. Update returns at once when CargandoEscena is already set, and the touch loop also stops as soon as the flag turns true. This works because StartCoroutine_Auto runs CargarEscena right away up to its first yield, so the flag is set before the loop moves to the next touch. I could have moved the flag into every button branch instead, but that would mean touching sixteen near-identical blocks. Guarding the one loop keeps the single place where the flag is set.

Both comments that describe the flag need to say this now. The Update summary currently says repeated coroutines are let through, and the field comment says only that later calls do nothing. CargarEscena keeps its own check, so a direct second call still does nothing. Ranking buttons 6 to 8 and Boton_6 to Boton_8 never set a circuit, so for them nothing changes except that they are now ignored after an earlier choice.

A test should touch Boton_1 and then Boton_2 within the wait. It should check that Circuito stays "DEATH-ARENA", that only Boton_1 is dimmed, and that a single load happens. It should also cover two touches in the same frame, where the first hit must win.

@@ -23,8 +23,10 @@
 	public UnityEngine.GameObject[] BotonesCircuitos;
 	private UnityEngine.AudioSource EfectoSonidoBoton;
 	/// <summary>
-	/// Set by the first CargarEscena call, so later calls finish without doing anything and this
-	/// instance loads at most one scene.
+	/// Set by the first CargarEscena call, which runs up to its first yield as soon as it is
+	/// started. Update stops reading touches once it is set, and any later call still finishes
+	/// without doing anything, so this instance loads at most one scene, with the circuit chosen
+	/// first.
 	/// </summary>
 	private bool CargandoEscena;
 	public ManejadorBotonesMenuCircuitos_Y_Rankings() {
@@ -50,12 +52,16 @@
 		}
 	}
 	/// <summary>
-	/// Touches in every phase are tested, so holding a finger on a button starts a new CargarEscena
-	/// coroutine each frame; the CargandoEscena flag lets only the first one act.
+	/// Touches in every phase are tested, but once a button has started CargarEscena every later
+	/// touch is ignored, in the same frame and the following ones, so neither
+	/// VariablesGlobales.Circuito nor the dimmed button can change while the scene is loading.
 	/// </summary>
 	public virtual void Update() {
+		if (CargandoEscena) {
+			return;
+		}
 		UnityEngine.RaycastHit impacto = new UnityEngine.RaycastHit();
-		for (int i = 0; (i < UnityEngine.Input.touchCount); i = (i + 1)) {
+		for (int i = 0; ((i < UnityEngine.Input.touchCount) && !CargandoEscena); i = (i + 1)) {
 			UnityEngine.Ray rayo = UnityEngine.Camera.main.ScreenPointToRay(UnityEngine.Input.GetTouch(i).position);
 			// Only the closest collider along the ray, up to 1000000 units away, is taken, and the
 			// button is recognised purely by its GameObject name.
